The plugin's transpiler tests cover only one failure: the method is cut before the oil's last site. Nothing checks that the full method is edited without any logged error. Nothing checks what happens when neither kind's sites are found. Nothing checks turning both settings off, or loading the plugin again after OnDestroy. Nothing checks that the site search stops at the end of the list instead of matching a pattern that runs past it. These are the plugin's own jobs, and a regression in any of them would pass today. The missing cases should be covered.

The tests load the plugin through Planet.Load, run a planet for 600 ticks and compare the vein and oil counters before and after. A separate group drives the transpiler directly. The Find test covers a two-instruction needle in a four-instruction haystack at offsets 0, 1 and 3. The transpiler test takes the original InternalUpdate instructions, cuts them just before the last `ldflda System.Int64 VeinGroup::amount`, and checks three things: the oil error is logged with a third index of -1, no vein error is logged, and only the three ore instructions below index 460 changed, each to ldc.i4.0.

That transpiler test is the only one that looks at what the transpiler returns, and it only looks at a damaged input. The case that matters most in practice is the whole method. There, both kinds' sites should be found, nothing should be logged as an error, and the oil part should change as well as the ore part. The runtime tests cover this only indirectly, through the counters. A transpiler that logged a spurious error but still happened to freeze the counters would pass them.

The other end is not covered either: an input where nothing is found. The current test asserts that "ERROR: Vein" is absent, so there is some vein error message beginning with those words. No test ever makes it appear. Giving the transpiler an empty sequence is the simplest way to reach that path for both kinds at once. Both the vein error and the OIL error should be logged, and the result should still be an empty sequence rather than an exception. The transpiler probably searches for the oil sites after failing on the veins, so this test also pins down that a failed first search does not crash the second.

The capture of the console is written inline in the one test that uses it, with a StringWriter, the saved Console.Out, and a try/finally that restores it. Now that three tests need it, I move it into a helper. The helper loads the plugin, invokes the nested SetInfiniteResources.Transpiler by reflection on clones of the given instructions, and returns both the edited list and the captured log through an out parameter. I assign the log inside the try, just before returning. The out parameter only needs a value on the normal exit, so the compiler is satisfied, and the finally block still restores Console.Out if the invoke throws. Load stays inside the captured region as before. The patch Harmony applies while loading also runs the transpiler on the real method, so its log lines land in the same capture. For the whole-method test this is useful: "no ERROR" then covers both runs. Fetching the original instructions also becomes a small helper, since two tests need it.

The existing test keeps every assertion. Its body becomes shorter: the cut, one call to the helper, and the same Contains, Matches and DoesNotContain checks on the returned log string. The closing check on the three changed opcodes stays word for word.

For the whole method, I compare opcodes index by index below 460, as the existing test does. There should be exactly three changes, each now ldc.i4.0. In the cut case the comparison up to the cut found exactly three changes, which shows the ore edits replace instructions in place rather than inserting. So the indices below 460 still line up with the original. Past 460 I only assert that the instruction strings differ from the original's. The oil edits might insert or remove instructions, so an index-by-index comparison there would be fragile. A sequence inequality holds either way. This rests on the oil's sites lying at or beyond 460, which is probably so: the existing test treats everything below 460 as the ore's part and says nothing in the oil part changed.

One example shows the difference in strength. Take a transpiler that makes the three ore edits, finds all oil sites, but also logs the OIL error by mistake. The existing test never sees it, because it only feeds a cut method, where the error is expected. The new whole-method test fails on DoesNotContain("ERROR"). Now take the reverse, a transpiler that finds the oil sites but never rewrites them. The existing cut test passes. The runtime oil test would catch it only through the counters, and the new test catches it directly because the instructions from 460 onward equal the original's.

The settings theory has two rows, each turning off one kind. A third row turns both off by writing both keys on separate lines. Load writes "[General]\n" plus the setting plus "\n", so a "\n" inside the setting gives two key lines in the same section. Expected is both falling. With both off, the ore row's falling ore and the oil row's falling oil should both appear. If one setting were read into the other's flag, the two single rows could still pass in some wirings, but the joint row would not. The comment above the assertions says that turning off one kind makes only that kind's counters fall. I reword it to cover the new row as well.

Reloading after OnDestroy is the other lifecycle gap. AfterOnDestroyBothFallAgain shows that unloading removes the patches. Nothing shows that a fresh load applies them again, which is what happens when the game reloads plugins. The new test loads, unloads, clears the field so Dispose does not unload twice, loads again, runs 600 ticks, and expects neither counter to fall. Dispose then unloads the second instance. If the plugin kept state such as a Harmony instance or a flag that stops a second patch, this test would show it.

For Find, the existing cases use a two-element needle and a one-element one, which fit inside the four instructions at every offset tested except 3. I add a three-element needle, sub, ldc.i4.1, sub. From offset 0 its first match is at 1. From offset 2 the only candidates are 2 and 3. At 2 the first element is ldc.i4.1, so it fails at once. At 3 the pattern would need instructions 4 and 5, which do not exist, so the answer must be -1. A two-element needle starting with sub at offset 3 reaches one past the end and must also give -1. An empty haystack gives -1 for any needle. These pin down that the search checks the end of the list rather than reading past it. The four-instruction haystack now comes from a small helper so both Find tests build the same list.

Everything new uses only what the file already reaches: Planet, its Ore and Oil counters, Run, Load and Unload, dspInfiniteResources.Find, HarmonyLib's PatchProcessor and AccessTools, CodeInstruction and OpCodes, and xunit's asserts. No new imports are needed. No existing check is loosened: the existing transpiler test keeps its three log assertions and its changed-instruction checks, and the theory keeps its two rows.

The class comment says each test unloads what it loaded. The reload test relies on that: it unloads the first instance itself and leaves the second to Dispose. The transpiler helper loads once per call, and each new transpiler test calls it once, so Dispose unloads exactly that instance. Load rewrites the config file each time, so the reload test's second Load writes a fresh default file, with both kinds on, before loading again.

@@ -64,6 +64,38 @@
         return true;
     }
 
+    /// <summary>
+    /// The instructions of the method that the plugin edits, as they are before any patch.
+    /// </summary>
+    private static List<CodeInstruction> Original() =>
+        PatchProcessor.GetOriginalInstructions(AccessTools.Method(typeof(MinerComponent), nameof(MinerComponent.InternalUpdate)));
+
+    /// <summary>
+    /// Loads the plugin and runs its transpiler on copies of the given instructions, giving what it
+    /// returns and everything logged meanwhile, the patching done by the load included.
+    /// </summary>
+    private List<CodeInstruction> Transpile(IEnumerable<CodeInstruction> instructions, out string log)
+    {
+        var transpiler = typeof(dspInfiniteResources).GetNestedType("SetInfiniteResources", BindingFlags.NonPublic).GetMethod("Transpiler");
+        var writer = new StringWriter();
+        var stdout = Console.Out;
+        // The stub logger writes to Console, so the output is captured here, and the finally block
+        // restores it even if the transpiler throws.
+        Console.SetOut(writer);
+        try
+        {
+            Load();
+            // Cloning leaves the given instructions as they were for comparisons afterwards.
+            var edited = ((IEnumerable<CodeInstruction>)transpiler.Invoke(null, new object[] { instructions.Select(ins => ins.Clone()) })).ToList();
+            log = writer.ToString();
+            return edited;
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+    }
+
     [Fact]
     public void InfiniteOreKeepsTheCountersWhileTheMinerMakesProducts()
     {
@@ -90,6 +122,7 @@
     [Theory]
     [InlineData("EnableInfiniteVeins = false", true, false)]
     [InlineData("EnableInfiniteOil = false", false, true)]
+    [InlineData("EnableInfiniteVeins = false\nEnableInfiniteOil = false", true, true)]
     public void EachSettingTurnsItsKindOff(string setting, bool oreFalls, bool oilFalls)
     {
         Load(setting);
@@ -97,7 +130,7 @@
         var oil = planet.Oil;
         planet.Run(600);
         // Turning off one kind makes only that kind's counters fall, so each setting is read on
-        // its own.
+        // its own, and turning off both makes both fall.
         Assert.Equal(oreFalls, Fell(ore, planet.Ore));
         Assert.Equal(oilFalls, Fell(oil, planet.Oil));
     }
@@ -117,9 +150,28 @@
     }
 
     [Fact]
+    public void LoadingAgainAfterOnDestroyKeepsTheCountersAgain()
+    {
+        Load();
+        Planet.Unload(plugin);
+        plugin = null;
+        // The second plugin is the one that Dispose unloads.
+        Load();
+        var ore = planet.Ore;
+        var oil = planet.Oil;
+        planet.Run(600);
+        Assert.False(Fell(ore, planet.Ore));
+        Assert.False(Fell(oil, planet.Oil));
+    }
+
+    // ldc.i4.1, sub, ldc.i4.1, sub: a two-instruction pattern that appears twice.
+    private static List<CodeInstruction> Haystack() =>
+        new[] { OpCodes.Ldc_I4_1, OpCodes.Sub, OpCodes.Ldc_I4_1, OpCodes.Sub }.Select(op => new CodeInstruction(op)).ToList();
+
+    [Fact]
     public void FindGivesTheFirstMatchAtOrAfterTheOffset()
     {
-        var haystack = new[] { OpCodes.Ldc_I4_1, OpCodes.Sub, OpCodes.Ldc_I4_1, OpCodes.Sub }.Select(op => new CodeInstruction(op)).ToList();
+        var haystack = Haystack();
         string[] needle = { "ldc.i4.1 NULL", "sub NULL" };
         Assert.Equal(0, dspInfiniteResources.Find(haystack, needle));
         Assert.Equal(2, dspInfiniteResources.Find(haystack, needle, 1));
@@ -128,36 +180,55 @@
     }
 
     [Fact]
+    public void FindNeedsTheWholeNeedleInsideTheHaystack()
+    {
+        var haystack = Haystack();
+        string[] needle = { "sub NULL", "ldc.i4.1 NULL", "sub NULL" };
+        Assert.Equal(1, dspInfiniteResources.Find(haystack, needle));
+        // From 2 on, the only start that begins with sub is 3, and the needle would run past the end.
+        Assert.Equal(-1, dspInfiniteResources.Find(haystack, needle, 2));
+        Assert.Equal(-1, dspInfiniteResources.Find(haystack, new[] { "sub NULL", "ldc.i4.1 NULL" }, 3));
+        Assert.Equal(-1, dspInfiniteResources.Find(new List<CodeInstruction>(), needle));
+    }
+
+    [Fact]
     public void MissingOilSitesAreLoggedAndLeftWhileTheOreSitesKeepTheirEdits()
     {
-        var original = PatchProcessor.GetOriginalInstructions(AccessTools.Method(typeof(MinerComponent), nameof(MinerComponent.InternalUpdate)));
+        var original = Original();
         // Cut before the oil group's site, so that only the oil's first two sites are found.
         int cut = original.FindLastIndex(ins => ins.ToString() == "ldflda System.Int64 VeinGroup::amount");
-        var transpiler = typeof(dspInfiniteResources).GetNestedType("SetInfiniteResources", BindingFlags.NonPublic).GetMethod("Transpiler");
-        var log = new StringWriter();
-        var stdout = Console.Out;
-        // The stub logger writes to Console, so the output is captured here, and the finally block
-        // restores it even if the transpiler throws.
-        Console.SetOut(log);
-        List<CodeInstruction> edited;
-        try
-        {
-            Load();
-            // Cloning leaves the original instructions as they were for the comparison below.
-            edited = ((IEnumerable<CodeInstruction>)transpiler.Invoke(null, new object[] { original.Take(cut).Select(ins => ins.Clone()) })).ToList();
-        }
-        finally
-        {
-            Console.SetOut(stdout);
-        }
-        Assert.Contains("[Error  :Infinite Resources] ERROR: OIL IL Instructions not found", log.ToString());
+        var edited = Transpile(original.Take(cut), out var log);
+        Assert.Contains("[Error  :Infinite Resources] ERROR: OIL IL Instructions not found", log);
         // A third index of -1 shows which of the oil's three sites was not found.
-        Assert.Matches(@"ERROR: \d+ - \d+ - -1", log.ToString());
-        Assert.DoesNotContain("ERROR: Vein", log.ToString());
+        Assert.Matches(@"ERROR: \d+ - \d+ - -1", log);
+        Assert.DoesNotContain("ERROR: Vein", log);
         // The three changed instructions are each now ldc.i4.0, and nothing in the oil part
         // changed.
         var changed = Enumerable.Range(0, cut).Where(i => edited[i].opcode != original[i].opcode).ToList();
         Assert.Equal(3, changed.Count);
         Assert.All(changed, i => Assert.True(i < 460 && edited[i].opcode == OpCodes.Ldc_I4_0));
     }
+
+    [Fact]
+    public void TheWholeMethodIsEditedForBothKindsWithNoError()
+    {
+        var original = Original();
+        var edited = Transpile(original, out var log);
+        Assert.DoesNotContain("ERROR", log);
+        // The ore's edits replace instructions in place, so below 460 the indices still line up.
+        var changed = Enumerable.Range(0, 460).Where(i => edited[i].opcode != original[i].opcode).ToList();
+        Assert.Equal(3, changed.Count);
+        Assert.All(changed, i => Assert.Equal(OpCodes.Ldc_I4_0, edited[i].opcode));
+        // The oil's edits may change the length, so the oil part is only compared as a whole.
+        Assert.NotEqual(original.Skip(460).Select(ins => ins.ToString()), edited.Skip(460).Select(ins => ins.ToString()));
+    }
+
+    [Fact]
+    public void AnEmptyMethodLogsBothKindsAndIsLeftEmpty()
+    {
+        var edited = Transpile(Enumerable.Empty<CodeInstruction>(), out var log);
+        Assert.Contains("ERROR: Vein", log);
+        Assert.Contains("[Error  :Infinite Resources] ERROR: OIL IL Instructions not found", log);
+        Assert.Empty(edited);
+    }
 }
